Changing several properties of one web setting raises OnWebSettingChanged once per property. A handler that reacts to an edit of port and type is called with the item half changed, holding the new port and the old type, and is then called again. Callers need a way to treat several assignments to one item as a single edit, so that handlers hear about it once, when all the values are in place. Code that assigns properties without asking for this must keep getting one event per assignment, as today, and the stored table must not change.

Every bindable setter here does the same two things: it calls Set with the backing field, then invokes OnWebSettingChanged with the item. That suits a single change, but the class has no notion of an edit that spans properties. The event carries only the item, so a handler cannot tell whether it is looking at the first step of a larger change or at the final state.

This matters because an endpoint is identified by a combination of values. WebSettingManager subscribes to the event, and it also compares IP, Port, WebType and WebDeskType together when it looks for an existing setting. An item moved from one combination to another passes through combinations nobody intended, and the handler is called on each of them. If that handler saves or reconnects, which I have not checked, it probably does the work several times, some of it for an endpoint that never should have existed.

Take an item with Port 8080 and WebType.Login that should become Port 9090 and WebType.Market. Under the present lines, assigning Port raises the event with 9090 and Login, and assigning WebType raises it again with 9090 and Market. With the two assignments inside a deferral, neither setter calls the handler; when the deferral ends, the handler runs once and reads 9090 and Market. If the same two assignments are made without a deferral, the two calls come exactly as before.

The shape I want is a method, DeferChanges, that returns an IDisposable, so a caller writes a using block around the assignments. A pair of begin and end methods would do the same job, but a forgotten end after an exception would leave the item silent for good, and using takes care of that. Passing a delegate that makes the changes would also work, yet it is clumsier when the values come from surrounding code that wants to return early. IDisposable lives in System, which the file already imports.

Another route would be to have the setters compare old and new values and skip the event when nothing changed. That cuts some noise, but it does not help with the half-changed item, since both assignments in my example are real changes. It would also alter what existing subscribers get, because the comment in the IP setter says plainly that the event follows each assignment whatever Set did with the value. I keep that rule: inside a deferral an assignment counts as pending even if it repeats the current value, so the single event appears in exactly those cases where at least one event would have been raised before.

The setters all need the same decision, so I route them through one private method, RaiseWebSettingChanged. It either notes that something is pending or invokes the event straight away. The calls to Set stay where they are and run immediately, so whatever Set does for bindings is not held back; only the static event waits. The comment in the IP setter and the description at the top of the file both claim an event after every assignment, so they have to mention the new case.

Nesting needs care. A helper that defers its own changes may be called by code that already defers, and the inner scope must not release the event while the outer one is still working. A depth counter solves this: each DeferChanges call adds one, each disposal takes one away, and only the return to zero can raise the event. The counter belongs to the instance, so deferring one item has no effect on the events of any other item, even though the event itself is static.

Disposing one scope twice must not take two off the counter, or it would close somebody else's outer scope early. The scope object therefore drops its reference to the item on the first disposal and does nothing on the second. If the block throws halfway, the event is still raised for whatever was assigned, which is right, since those values stay on the item and handlers would otherwise be out of step with it. There is no rollback, and the method's summary should not suggest one.

The order of work when the last scope closes also counts. The depth and the pending flag are both reset before the handler is invoked. A handler that assigns a property on the item then gets the normal immediate event, as it does today, and a handler that throws does not leave a stale flag that would cause a spurious event at the end of a later, empty deferral.

The item is a Chloe table row, so I avoid exposing the state as a public property such as an "is deferring" flag; the mapper would probably treat it as a column. The counter and the flag are private fields, and the only public addition is a method, which leaves the table alone. I add no locking either: the setters have none now, and an item is presumably edited from one thread at a time.

Tests should pin down one event with both final values for the Port and WebType example, and two events for the same assignments without a deferral. They should also cover no event for a deferral with no assignments, one event after the outer of two nested scopes, no extra event on a second disposal, and one event when the block throws after an assignment. A last case should defer one item, assign a property on another, and expect the second item's event at once. Since the event is static, each test has to detach its handler when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Stores one network endpoint setting as a Chloe table row with a GUID text key. Each setter of
  * the bindable properties raises the static OnWebSettingChanged event with the changed item, so
- * one handler can observe every instance.
+ * one handler can observe every instance. While a DeferChanges scope is open on an item, its
+ * events are held back and folded into a single one.
  */
 using Chloe.Annotations;
 using System;
@@ -28,9 +29,10 @@
             get { return ip?.Trim(); }
             set
             {
-                // The event is raised after each assignment, whatever Set did with the value.
+                // Each assignment counts as a change, whatever Set did with the value. The event
+                // follows at once, or at the end of an open DeferChanges scope.
                 Set(() => IP, ref ip, value);
-                OnWebSettingChanged?.Invoke(this);
+                RaiseWebSettingChanged();
             }
         }
 
@@ -45,7 +47,7 @@
             set
             {
                 Set(() => IsSelected, ref isSelected, value);
-                OnWebSettingChanged?.Invoke(this);
+                RaiseWebSettingChanged();
             }
         }
 
@@ -55,7 +57,7 @@
             set
             {
                 Set(() => OperatorType, ref operatorType, value);
-                OnWebSettingChanged?.Invoke(this);
+                RaiseWebSettingChanged();
             }
         }
 
@@ -65,7 +67,7 @@
             set
             {
                 Set(() => Port, ref port, value);
-                OnWebSettingChanged?.Invoke(this);
+                RaiseWebSettingChanged();
             }
         }
 
@@ -75,7 +77,7 @@
             set
             {
                 Set(() => WebDeskType, ref webDeskType, value);
-                OnWebSettingChanged?.Invoke(this);
+                RaiseWebSettingChanged();
             }
         }
 
@@ -85,7 +87,7 @@
             set
             {
                 Set(() => WebType, ref webType, value);
-                OnWebSettingChanged?.Invoke(this);
+                RaiseWebSettingChanged();
             }
         }
         private string ip = "0.0.0.0";
@@ -99,5 +101,58 @@
         /// until removed.
         /// </summary>
         public static event Action<WebSettingItem> OnWebSettingChanged;
+
+        // Private fields, so that neither becomes a column of the table.
+        private int deferDepth;
+        private bool hasPendingChange;
+
+        /// <summary>
+        /// Holds back OnWebSettingChanged for this item until the returned scope is disposed, then
+        /// raises it once if any bindable property was assigned. Scopes may be nested; only the
+        /// end of the last open one raises the event. Assigned values are never rolled back.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            deferDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void RaiseWebSettingChanged()
+        {
+            if (deferDepth > 0)
+            {
+                hasPendingChange = true;
+                return;
+            }
+            OnWebSettingChanged?.Invoke(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferDepth--;
+            if (deferDepth > 0 || !hasPendingChange)
+                return;
+            // Reset first, so a handler that assigns or throws finds the item in its normal state.
+            hasPendingChange = false;
+            OnWebSettingChanged?.Invoke(this);
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private WebSettingItem item;
+
+            public DeferralScope(WebSettingItem item)
+            {
+                this.item = item;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to someone else.
+                WebSettingItem deferred = item;
+                item = null;
+                deferred?.EndDeferral();
+            }
+        }
     }
 }
